When the saved language cannot be loaded, the app shows its text in the device's language, while the language picker shows English as selected. Both should settle on English in that case, so the picker never claims a language the app is not using.

Two pieces of code each decide what happens when the saved culture is unusable, and they decide differently. Init looks up Settings.LanguageCultureID in Collection and, on a miss, sets SelectedItemIndex to 0, which its comment says is English. LoadLanguageResources starts from a null selectedCulter, which stays null when the culture name is rejected, and assigns that null to AppResources.Culture. Resource lookups then follow the current UI culture, as the comment there says, so the text depends on the device.

Take a saved value of "not a culture" on a Danish phone. Today the picker preselects English, but AppResources.Culture is null and the lookups use Danish. With the new lines the picker still lands on English, and AppResources.Culture becomes the "en" culture, so the two agree. A saved "da-DK" gives the same result before and after: its own entry is found and its own culture is assigned.

I name the fallback once, in a private constant that both places use. Index 0 is right only while English happens to come first, so Init now finds the fallback by culture id and takes its FakeIndex. Substituting the fallback at the final assignment keeps a culture that was created successfully and touches only the null case. The other direction, making the picker follow the device language, would fail for any device language missing from the list. I also leave the saved setting alone, because overwriting it at load time would discard a stored value without the user choosing anything.

A valid culture that is missing from the list, such as "fr-FR", is still assigned as it is, and its text probably comes from the default resources. App.xaml.cs calls LoadLanguageResources without arguments, and that call needs no change. A test should store a rejected name, then check that AppResources.Culture is "en" and that SelectedItemIndex points at the "en" entry. A second case with "da-DK" should pin the normal path.

@@ -93,20 +93,20 @@
             {
                 Collection[k].FakeIndex = k;
             }
-            // An unknown saved culture falls back to index 0, English.
-            var selectedLang = Collection.FirstOrDefault(x => x.LanguageCultureID == Settings.LanguageCultureID);
-            if (selectedLang != null)
-                SelectedItemIndex = selectedLang.FakeIndex;
-            else
-                SelectedItemIndex = 0;
+            // An unknown saved culture preselects the fallback language.
+            var selectedLang = Collection.FirstOrDefault(x => x.LanguageCultureID == Settings.LanguageCultureID)
+                ?? Collection.First(x => x.LanguageCultureID == FallbackCultureID);
+            SelectedItemIndex = selectedLang.FakeIndex;
         }  
+        // Used by both the picker and the resources when the saved culture is unusable, so that they
+        // agree. Must be the culture id of an entry in Collection.
+        const string FallbackCultureID = "en";
         public static void LoadLanguageResources()
         {
             var settingCulture = Settings.LanguageCultureID;
             LogHelper.I.Info(nameof(LanguageViewModel), "Trying to load language resource of: "+ settingCulture );
             // Stays null if the culture name is rejected. The error is tracked, and
-            // AppResources.Culture becomes null, which makes resource lookups use the current UI
-            // culture.
+            // AppResources.Culture gets the fallback culture instead.
             System.Globalization.CultureInfo selectedCulter = null;
             try
             {
@@ -118,7 +118,7 @@
                 RA.TrackError(e, new Dictionary<string, string>() { { "Issue", "Failed to load language resource of: " + settingCulture } });
                 LogHelper.I.Error(nameof(LanguageViewModel), "Failed to load language resource of: " + settingCulture );
             }
-            AppResources.Culture = selectedCulter;
+            AppResources.Culture = selectedCulter ?? new System.Globalization.CultureInfo(FallbackCultureID);
         }
         public class LanguageInfo
         {
